When the handler for a login-server message throws, for example because its payload is too short, the error just leaves the router. Nothing records which operation code or session it concerned, and the session stays open with the login exchange half done. An unknown operation code, by contrast, is logged with the session's identifiers and ends the session. A failed handler should end its session too, after an error entry giving the operation code, UID, PlayerID and the exception. The caller must still receive the same exception. Unknown codes must keep their present log text, disconnect and normal return.

The router takes one packet, casts its 16-bit code to the MessageID enum and awaits a fresh handler object for it. Only the default branch deals with something going wrong: it logs the code with UID and PlayerID, calls Disconnect on the session and lets the method return normally. A known code has no such care. The awaited handler sits directly in its case, so whatever it throws passes out of the switch and faults the task that OnReceive returned.

This leaves the two kinds of bad packet treated in opposite ways. A packet the client has no handler for is recorded and closes the connection. A packet it has a handler for, but cannot get through, leaves no trace in this class and an open session. The second is arguably the worse state, because the handler may have stopped at any point, with some of its work done and the rest not. On a login connection the client would then go on talking to the gateway from a position neither side agreed on.

Two inputs make the difference concrete. Suppose code 32000 has no enum member and arrives on a session with UID 7 and PlayerID 42. Today the default branch writes "Logic Error! OpCode: 32000 UID:7 PlayerID: 42", disconnects and returns. Under the new code the switch only answers that nothing took the packet, and OnReceive then writes that same text, disconnects and returns, so nobody notices a difference.

Now suppose a LoginServer_2_Client_RltRealNameAuthentication packet arrives on that session with a count too small for its payload, and the handler throws an IndexOutOfRangeException. Today the caller gets that exception, Disconnect is not called by the router and no line names the code. Under the new code an entry starting with "Handler Error!" carries the code, UID:7, PlayerID: 42 and the full exception, the session is disconnected, and the caller then gets the very same IndexOutOfRangeException.

I keep the exception travelling outward on purpose. Swallowing it would make the failure look exactly like the unknown-code case, which is tempting for symmetry, but today a caller can tell from the task that a handler failed, and code above may well rely on that. A bare throw keeps the exception object and its original stack details, so the only additions are the log entry and the disconnect.

The obvious placement is one try block around the whole switch inside OnReceive. I decide against it for a reason beyond indentation: the default branch would then sit inside the try. If Disconnect itself threw while an unknown code was being dealt with, the catch would take it for a handler failure, log a second time and disconnect again. So the switch moves into a private method that reports whether a handler took the packet, and the unknown-code treatment happens after the try block, where it can fail exactly as it can today.

Guarding each case separately would be another route, but it repeats the same block for every message and leaves the next message someone adds unprotected unless they remember it. A helper that accepts the handler's task is no better, because a handler that throws before it returns a task would slip past it, and it would also tie the router to the exact awaitable type of the generated methods. Awaiting inside the private method catches early and late failures alike.

Both endings log and then disconnect, so I put that pair in one small helper. The order matters: the identifiers are read before the session is closed, as the present default branch takes care to do. It also means that if Disconnect throws while a handler failure is being processed, the handler's exception is already in the log, even though the caller would then receive the later one. I accept that, since the useful information is kept.

A few edges are worth stating. A handler that is cancelled throws as well, and is treated as a failure, because its message was not completed either. A handler may already have closed the session before throwing, which is plausible for LoginServer_2_Client_NotifyLoginServerError; the router then calls Disconnect once more, and whether ASession tolerates a second call still has to be checked. Timing for unknown codes is unchanged, since the private method finishes without waiting in that branch.

The public signature has to stay as it is. NetManager passes Instance.OnReceive as the receive callback for the login gateway connection, and the dispatch tests pass it in the same way, so both keep compiling. Several comments need attention too: the one about the await speaks of this method's task, which now belongs to the inner method, and the descriptions at the top should mention the new ending. The game-server router that the class comment refers to probably deserves a separate look.

Tests should pin down both endings. For a known code with a truncated payload that makes its handler throw, the session must be closed and the awaited task must fault with the handler's own exception. For a code without a member, the session must close and the task must complete normally. A well-formed message should leave the session open, unless its handler closes it. Checking the log wording is useful mainly for the unknown-code text, because that is the one that must not move.

@@ -3,14 +3,16 @@
  * operation code. That object then reads its payload from the given byte range and handles it.
  * Callers reach the one shared router through Instance and await OnReceive once per packet. The
  * source and target application types are accepted but play no part in the choice. An unknown code
- * is logged with the session's identifiers and ends that session.
+ * is logged with the session's identifiers and ends that session. A known code whose handler fails
+ * is logged with them and ends the session as well, and the failure still reaches the caller.
  */
 using System;
 using Common;
 
 /// <summary>
-/// Routes login-server messages by operation code to the generated handler of the same name. It
-/// mirrors the game-server router, with its own MessageID members and its own singleton.
+/// Routes login-server messages by operation code to the generated handler of the same name. The
+/// routing mirrors the game-server router, with its own MessageID members and its own singleton.
+/// A packet that no handler takes, or whose handler fails, ends its session here.
 /// </summary>
 public class StaticLoginServer2ClientMessageHandler
 {
@@ -32,7 +34,38 @@
     /// <param name="messageBytes">消息数据</param>
     /// <param name="offset">数据偏移量</param>
     /// <param name="count">数据长度</param>
+    /// <returns>
+    /// A task that completes when the packet is dealt with. It faults with the handler's own
+    /// exception if the handler fails, after the session has been ended.
+    /// </returns>
     public async System.Threading.Tasks.Task OnReceive(ASession kSession, AppType kSourceAppType, AppType kTargetAppType, Int16 kOpCode, byte[] messageBytes, int offset, int count)
+    {
+        bool bHandled;
+        try
+        {
+            bHandled = await Dispatch(kSession, kOpCode, messageBytes, offset, count);
+        }
+        catch (Exception kException)
+        {
+            // The handler may have stopped half way through its message, so the session cannot be
+            // trusted any further. The caller still receives the handler's exception.
+            EndSession(kSession, kOpCode, "Handler Error!", $" Exception: {kException}");
+            throw;
+        }
+
+        if (!bHandled)
+        {
+            // Afterwards the method returns normally, so the caller sees no exception for an
+            // unknown code.
+            EndSession(kSession, kOpCode, "Logic Error!");
+        }
+    }
+
+    /// <summary>
+    /// Runs the handler that belongs to the operation code and waits for it. Returns false if there
+    /// is no such handler; an exception from the handler passes through.
+    /// </summary>
+    private async System.Threading.Tasks.Task<bool> Dispatch(ASession kSession, Int16 kOpCode, byte[] messageBytes, int offset, int count)
     {
         // The Int16 is cast straight to the enum, so a code with no matching member still converts
         // without throwing and lands in the default branch.
@@ -43,7 +76,8 @@
                 {
                     // Each case builds a fresh handler per packet, so no handler instance is
                     // reused between messages. The await makes this method's task complete only
-                    // after the handler's own OnReceive does.
+                    // after the handler's own OnReceive does, so a late failure in the handler
+                    // still reaches the catch block of this class's OnReceive.
                     await new AutoGen.LoginServer2Client_NotifyLoginServerError().OnReceive(kSession, messageBytes, offset, count);
                 }
                 break;
@@ -98,11 +132,20 @@
                     break;
                 }
             default:
-                Common.LoggerLib.Error($"Logic Error! OpCode: {kOpCode} UID:{kSession.UID} PlayerID: {kSession.PlayerID}");
-                // The identifiers are logged before Disconnect is called. Afterwards the method
-                // returns normally, so the caller sees no exception for an unknown code.
-                kSession.Disconnect();
-                break;
+                // OnReceive ends the session for an unknown code. It does so outside its try block,
+                // so that this case is never taken for a handler that failed.
+                return false;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Logs why a packet could not be handled, then disconnects the session it came from.
+    /// </summary>
+    private static void EndSession(ASession kSession, Int16 kOpCode, string kError, string kDetail = "")
+    {
+        // The identifiers are logged before Disconnect is called.
+        Common.LoggerLib.Error($"{kError} OpCode: {kOpCode} UID:{kSession.UID} PlayerID: {kSession.PlayerID}{kDetail}");
+        kSession.Disconnect();
     }
 }
